Support symbols never carry a label. The label text, font family, font size and background fill that the support draw data exposes are hard-wired to empty or zero, and the label colours cannot be changed. A viewer that wants to show, next to each support, how it is restrained in the six directions has no way to do it. The auto-hide-labels choice is also available only with the default view setup.

Wanted: supports can optionally show a label. It should default to the restraint in each direction, allow custom text, and have configurable font, colours and background. The auto-hide choice should work with any view setup. Today's output must not change unless labels are switched on.

The presenter implements IPointSupportDrawStrategyData, so the support strategy reads every value it needs from it. Among those values are FontFamilyName, FontSize, Label, FillLabelBackGround, LabelColor and LabelBackgroundColor. Today the first four are constants: an empty string, 0, an empty string and false. The two colours are fixed opaque black and a fixed mid grey (255, 125, 125, 125). The strategy is created with an auto-hide-labels flag, so it probably knows how to draw a label next to the symbol. This presenter simply never gives it one.

That is the gap I want to close. A support is one of the few point objects whose meaning is not obvious from its position. Two supports look alike until you know which directions they restrain. The presenter already exposes that information through X, Y, Z, Rx, Ry and Rz, which pass through SupportTypeX through SupportTypeRZ. A label built from those six values is the natural text for a support. A caller may also want to put its own text there, such as a name.

The first decision is how to switch the feature on. Every existing caller gets empty label data today and must keep getting it. So the label is opt-in through a public boolean, ShowSupportLabel, which is false unless set. While it is false, the six label members return exactly what they return now. FontFamilyName, Label and FontSize fall back to string.Empty, string.Empty and 0. FillLabelBackGround stays false, and the colours keep their current values. I considered tying the switch to the existing autoHideLabels flag instead. That flag already means something to the strategy factory: whether a label may be hidden, not whether one exists. Overloading it would quietly change what the strategy receives for every current caller.

The second decision is where the settings live. PointObjectViewSetup already carries the colour, offsets, rotations and scale. Font settings would arguably belong there. But this class is the only place where I know the shape of the data, and I must not invent members on a type defined elsewhere. So the settings become properties on the presenter itself. These are the label font family, the label font size, whether to fill the background, the label text colour, the background colour, and an optional custom text. Callers that build a presenter per support can set them right after construction.

The defaults matter because they are what a caller sees the moment labels are switched on. The font family defaults to "Arial" and the size to 10. A null or empty family name assigned later falls back to that default rather than reaching the strategy as an empty string. A size that is zero, negative, NaN or infinite is rejected with an ArgumentOutOfRangeException. A label with such a size cannot be drawn, and failing at assignment points at the real culprit better than a broken render would. The two colour properties start at the same values the getters return today, (255, 0, 0, 0) and (255, 125, 125, 125). So LabelColor and LabelBackgroundColor are unchanged until someone assigns a new colour. These defaults live in field initializers, so all three constructors get them, including the chained one.

FillLabelBackGround becomes ShowSupportLabel combined with the new fill setting, so a background is never requested for a label that does not exist. The colours are returned whether or not labels are shown. They were already returned unconditionally, and the strategy presumably only uses them when it draws text.

The label text comes from a protected virtual builder, so a derived presenter can phrase it differently without touching the interface members. Label, FontFamilyName and FontSize are not virtual today, and I leave them that way. If CustomLabelText is non-empty, the builder returns it as is. Otherwise it lists the three translational directions, then the three rotational ones. Each entry is the direction name followed by the enum value's own name through string formatting, with ", " inside a group and " | " between the groups. I use the enum names because SupportTypeInDirrection is defined elsewhere and I should not guess its members. Whatever they are called, the label will show them faithfully. A single line also avoids betting on whether the strategy handles line breaks.

There is one edge in the builder. The DataElement setter stores null for any item that is not an ISupportGeneral, so PointSupport can be null. With labels switched on, the direction properties would then throw from inside a getter that the strategy calls. So the builder returns an empty label when there is no support. It checks the custom text first, so a custom label still shows.

The other half of the task is the constructor asymmetry. The constructor taking only a support sets _autoHideLabels from its parameter, defaulting to true. The one taking a PointObjectViewSetup never assigns the field, which therefore stays false. A caller with its own view setup cannot ask for auto-hiding. I add a third constructor taking the support, the view setup and the flag, and make the two-argument one chain to it with false. That spells out the current behaviour instead of leaving it to a field default. I mend its summary, which until now explains the false through the field never being assigned. Overload resolution stays unambiguous. A call with a support and a view setup still matches the two-argument constructor exactly, and a call with a support and a bool can only match the first.

The class header comment lists where the presenter's values come from. It gains a sentence saying that an optional label describes the restraint in the six directions and is off by default. The remark that a support has no associated draw entities stays true, since PrepareAssociatedDrawEntities is not touched.

Some examples make the behaviour concrete. Take a presenter built with only a support and nothing else set. Today Label is "", FontFamilyName is "", FontSize is 0 and FillLabelBackGround is false. After the change they are the same four values, because ShowSupportLabel is false. Now set ShowSupportLabel to true and CustomLabelText to "S1". Label becomes "S1", FontFamilyName becomes "Arial", FontSize becomes 10, and FillLabelBackGround stays false until the fill setting is also turned on. Clear the custom text and Label becomes "X: a, Y: b, Z: c | Rx: d, Ry: e, Rz: f", where a to f are the names of SupportTypeX through SupportTypeRZ. Setting LabelFontSize to 12 gives FontSize 12, while setting it to 0 throws and leaves it at its previous value.

PrepareDrawEntity does not change. It still asks StrategyFactory for the Support strategy with the stored flag and forces line weight 2 on every sub-entity. Whether the resulting label entities are meant to get that weight too is a question for the strategy. The Size member still returns 0.15, which is unrelated to labels.

Tests should cover several things. With labels off, all six label members must return their former constants for both original constructors. With labels on and no custom text, the label must contain all six direction names in order, with the separators. Custom text must take precedence, even when the data element has been set to something that is not a support. The empty label must be returned, without an exception, when the support is null and there is no custom text. Null or empty font family names must fall back to "Arial". Zero, negative, NaN and infinite font sizes must be rejected. The two-argument constructor must still hand false to the strategy factory, and the three-argument one must pass its flag through.

@@ -1,6 +1,8 @@
 /*
  * Adapts an ISupportGeneral for drawing as a support symbol. Its position and axes come from the
  * support, and its colour, offsets, rotations and scale come from a PointObjectViewSetup.
+ * An optional label can describe the support type in each of the six directions; it is off by
+ * default, and then the label text, font and background stay empty exactly as before.
  * PrepareDrawEntity asks StrategyFactory for the Support point strategy, passing the
  * auto-hide-labels flag. That strategy reads this object back through
  * IPointSupportDrawStrategyData, and the method then sets the line weight of the result. A support
@@ -36,19 +38,80 @@
         }
 
         /// <summary>
-        /// This overload never assigns _autoHideLabels, so the readonly field keeps its default of
-        /// false. The view setup is held by reference, so later changes to it show up in the next
-        /// draw.
+        /// This overload passes false for autoHideLabels, as it always has. The view setup is held
+        /// by reference, so later changes to it show up in the next draw.
         /// </summary>
         public PointSupportPresenter(ISupportGeneral pointSupport, PointObjectViewSetup pointObjectViewSetup)
+            : this(pointSupport, pointObjectViewSetup, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given view setup by reference and passes autoHideLabels to the strategy
+        /// factory, so a caller with its own view setup can still choose label auto-hiding.
+        /// </summary>
+        public PointSupportPresenter(ISupportGeneral pointSupport, PointObjectViewSetup pointObjectViewSetup, bool autoHideLabels)
         {
             ViewSetup = pointObjectViewSetup;
             PointSupport = pointSupport;
+            _autoHideLabels = autoHideLabels;
         }
 
         #region Properties
         protected ISupportGeneral PointSupport { get; set; }
         protected PointObjectViewSetup ViewSetup { get; set; }
+
+        /// <summary>
+        /// When true, the support gets a label; when false (the default) the label text and font
+        /// stay empty and no background is filled.
+        /// </summary>
+        public bool ShowSupportLabel { get; set; }
+
+        /// <summary>
+        /// Text shown instead of the generated direction list when labels are shown. Null or empty
+        /// keeps the generated text.
+        /// </summary>
+        public string CustomLabelText { get; set; }
+
+        /// <summary>
+        /// Font family of the label, "Arial" unless set. Null or empty restores the default.
+        /// </summary>
+        public string LabelFontFamilyName
+        {
+            get { return _labelFontFamilyName; }
+            set { _labelFontFamilyName = string.IsNullOrEmpty(value) ? DefaultLabelFontFamilyName : value; }
+        }
+
+        /// <summary>
+        /// Font size of the label, 10 unless set. Only positive finite values are accepted.
+        /// </summary>
+        public float LabelFontSize
+        {
+            get { return _labelFontSize; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The label font size must be a positive finite number.");
+                _labelFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the label background is filled; it only takes effect while labels are shown.
+        /// </summary>
+        public bool FillSupportLabelBackground { get; set; }
+
+        public System.Windows.Media.Color SupportLabelColor
+        {
+            get { return _supportLabelColor; }
+            set { _supportLabelColor = value; }
+        }
+
+        public System.Windows.Media.Color SupportLabelBackgroundColor
+        {
+            get { return _supportLabelBackgroundColor; }
+            set { _supportLabelBackgroundColor = value; }
+        }
         #endregion
 
         #region IPointSupportDrawStrategyData Members
@@ -62,30 +125,36 @@
         }
         public string FontFamilyName
         {
-            get { return string.Empty; }
+            get { return ShowSupportLabel ? LabelFontFamilyName : string.Empty; }
         }
         public float FontSize
         {
-            get { return 0; }
+            get { return ShowSupportLabel ? LabelFontSize : 0; }
         }
         public string Label
         {
-            get { return string.Empty; }
+            get { return ShowSupportLabel ? BuildSupportLabel() : string.Empty; }
         }
       
         public bool FillLabelBackGround
         {
-            get { return false; }
-        }
-
+            get { return ShowSupportLabel && FillSupportLabelBackground; }
+        }
+
+        /// <summary>
+        /// Opaque black unless SupportLabelColor is changed.
+        /// </summary>
         public System.Windows.Media.Color LabelColor
         {
-            get { return Color.FromArgb(255, 0, 0, 0); }
-        }
-
+            get { return SupportLabelColor; }
+        }
+
+        /// <summary>
+        /// Opaque grey (255, 125, 125, 125) unless SupportLabelBackgroundColor is changed.
+        /// </summary>
         public System.Windows.Media.Color LabelBackgroundColor
         {
-            get { return Color.FromArgb(255, 125, 125, 125); }
+            get { return SupportLabelBackgroundColor; }
         }
 
         /// <summary>
@@ -244,6 +313,42 @@
         }
 
         #endregion
+        #region Support label
+
+        /// <summary>
+        /// Builds the label text: the custom text when one is set, otherwise the support type in
+        /// each direction as "X: a, Y: b, Z: c | Rx: d, Ry: e, Rz: f". A presenter without a
+        /// support and without custom text gets an empty label.
+        /// </summary>
+        protected virtual string BuildSupportLabel()
+        {
+            if (!string.IsNullOrEmpty(CustomLabelText))
+                return CustomLabelText;
+            if (PointSupport == null)
+                return string.Empty;
+
+            string translations = string.Join(", ", new string[]
+            {
+                FormatDirection("X", X),
+                FormatDirection("Y", Y),
+                FormatDirection("Z", Z)
+            });
+            string rotations = string.Join(", ", new string[]
+            {
+                FormatDirection("Rx", Rx),
+                FormatDirection("Ry", Ry),
+                FormatDirection("Rz", Rz)
+            });
+            return translations + " | " + rotations;
+        }
+
+        private static string FormatDirection(string direction, SupportTypeInDirrection supportType)
+        {
+            return string.Format("{0}: {1}", direction, supportType);
+        }
+
+        #endregion
+
         #region IPresenter Members
 
         /// <summary>
@@ -279,5 +384,12 @@
         #endregion
         private readonly bool _autoHideLabels;
 
+        private const string DefaultLabelFontFamilyName = "Arial";
+        private const float DefaultLabelFontSize = 10f;
+        private string _labelFontFamilyName = DefaultLabelFontFamilyName;
+        private float _labelFontSize = DefaultLabelFontSize;
+        private System.Windows.Media.Color _supportLabelColor = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+        private System.Windows.Media.Color _supportLabelBackgroundColor = System.Windows.Media.Color.FromArgb(255, 125, 125, 125);
+
     }
 }
